The update of the Stop At End Of Run command can leave stale state behind. It marks the command unavailable when the engine's `BF()` is false, but never marks it available again once `BF()` is true. When there is no runner it disables the command without touching its current value, so the value of an earlier runner can still show. After every update, the command's availability, enablement and current value should all match the present engine and runner, whatever earlier updates did. With nothing to reflect, the value should read as off. The conditions themselves should stay as they are.

`QueryStopAtEndOfRun` is meant to translate the present engine and runner into three things on the `CommandItem`: whether it is available, whether it is enabled, and what its current value is. Today each path writes only some of them. The `BF()` false path writes enablement and availability, the path with no runner writes enablement only, and the path with a runner writes enablement and the value. Whatever a path skips keeps what an earlier update put there.

The availability gap is the worse one. `SetAvailable(false)` is the only availability call in the method, and nothing in the update ever passes true. Suppose an update runs with `BF()` false and a later one runs on the same item with `BF()` true and a runner whose `StopAtEndOfRun` is true. Under the present lines the first update sets enabled to false and available to false; the second sets enabled to true and the current value to true, yet available is still false. The command ends up enabled and unavailable at once, which is a combination nobody would ask for. Under the new lines the second update gives available true, enabled true and value true.

The value gap shows up when a runner goes away. Take an update with a runner whose setting is true, followed by one where `r()` returns null. At present the second update only disables the command, so the current value is still true and a disabled item can go on displaying a tick that belongs to a runner no longer there. With the new lines that second update gives available true, enabled false and value false. False is the sensible neutral value here, because the setting is a plain on or off and there is no runner to read it from.

Both gaps depend on the item keeping its state between updates. That is probably the case, since the handler receives a `CommandItem` and uses setters on it, but it is worth checking whether the command manager resets items before it calls the handler. Even if it does reset something, writing the full state is harmless, and the handler then no longer relies on that behaviour.

The smallest repair would be a `SetAvailable(true)` after the `BF()` check and a `SetCurrentValue(false)` in the branch without a runner. I prefer a small private method, `ShowState`, that takes all three values and writes all three. The cause of the problem is that a path is free to forget one of them, and with required parameters each path has to state every one. Named arguments keep the three booleans readable at the call sites. It also does away with the present double work, where enablement is set from the runner check and then set again in each branch.

I keep the early returns, so the decision order stays the same: `BF()` is asked first, `r()` is only called when it is true, and the settings are only read when a runner exists. Folding everything into one expression would be shorter, but the three cases are easier to recognise as separate exits. Inside `ShowState`, enablement is written before availability, as the `BF()` false path does now, in case the setters raise notifications whose order matters.

One difference reaches beyond the two faults: the `BF()` false path now also sets the value to false. An unavailable command is probably not drawn, but anything that reads its value should not find a leftover true either. The handler's signature is unchanged, and the execute handler needs no work, because the faults lie in what the update writes. The comment at the top of the file describes the update case by case, so it has to say what all three values are in each case.

A test should drive a single item through successive updates, since a fresh item for each case would hide both faults. Going from `BF()` false to `BF()` true with a runner should end available, enabled and equal to the setting. Going from a runner with the setting on to no runner should end available, disabled and false. Going from that same runner to `BF()` false should end unavailable, disabled and false. A runner with the setting off should still give an enabled command with the value false.

@@ -1,7 +1,9 @@
 /*
  * Reflects and toggles the StopAtEndOfRun setting of the runner from r(), gated by the engine's
- * BF() flag. Update makes the command disabled and unavailable when BF() is false, and disabled
- * when there is no runner. Otherwise it enables the command with the setting as its current value.
+ * BF() flag. Every update writes availability, enablement and current value together. The command
+ * is unavailable and disabled when BF() is false, and available but disabled when there is no
+ * runner; in both cases its current value is false. With a runner it is available and enabled,
+ * and its current value is the setting.
  * Execution flips the setting through HUX.ChangeValue.
  */
 using AddInRegistry;
@@ -32,21 +34,27 @@
             ProjectController projectController = command.GetCommandManager().GetContext();
             if (!projectController.GetEngine().BF())
             {
-                command.SetEnabled(false);
-                command.SetAvailable(false);
+                ShowState(command, available: false, enabled: false, stopAtEndOfRun: false);
                 return;
             }
-            // Enablement is set from the runner check here and then set again in each branch
-            // below, ending disabled with no runner and enabled with one.
             ExperimentRunner runner = projectController.r();
-            command.SetEnabled(runner != null);
             if (runner == null)
             {
-                command.SetEnabled(false);
+                // There is no setting to reflect, so the value goes back to false instead of
+                // keeping what an earlier runner had.
+                ShowState(command, available: true, enabled: false, stopAtEndOfRun: false);
                 return;
             }
-            command.SetEnabled(true);
-            command.SetCurrentValue(runner.GetSettings().StopAtEndOfRun);
+            ShowState(command, available: true, enabled: true, stopAtEndOfRun: runner.GetSettings().StopAtEndOfRun);
+        }
+
+        // Writes the whole visible state of the command, so that nothing set by an earlier
+        // update is left behind when the engine or the runner changes.
+        private static void ShowState(CommandItem command, bool available, bool enabled, bool stopAtEndOfRun)
+        {
+            command.SetEnabled(enabled);
+            command.SetAvailable(available);
+            command.SetCurrentValue(stopAtEndOfRun);
         }
 
         private void StopAtEndOfRun(CommandItem command)
